The names of the Parametre table's fields exist only as separate constants. Nothing records which ones belong together (rights, GED, MAPI, SMTP, sender) or what the full set is, so any query that reads a whole family of settings has to spell out every column by hand, and a forgotten one goes unnoticed. We want the class that holds these names to expose each family and the complete set as read-only lists in a stable order, and to give the column text for a SELECT from such a list. The existing names and their values must not change.

Today the class is a static holder of string constants, one per column of the Parametre table, each with a short summary. DroitsPourGC holds the text "DroitsPourGC", SMTPPort holds "SMTPPort", and so on. That is enough for code that needs one column at a time. The rights data access works that way: it returns DroitsPourCompta, DroitsPourGI, DroitsPourGC or DroitsPourPaye individually.

The gap appears as soon as a caller needs several columns together. The names clearly fall into families, since the prefixes and suffixes say so: DroitsPour, GED, MAPI, SMTP. But that knowledge lives only in the spelling and the position of the constants. Code that loads all the SMTP settings has to list eight constants itself, and a second place that needs the same settings has to repeat the list. If one list misses SMTPPort, the compiler has nothing to say, because each constant is valid on its own.

The right home for the grouping is the class that owns the names. I give each family a public read-only list placed directly under its last constant: ChampsDroits, ChampsGED, ChampsMAPI, ChampsSMTP and ChampsExpediteur. Someone who introduces a new SMTP column at that point has the list right in front of them. Putting the lists in the data access code would be the other obvious option, but it would separate the names from their grouping and invite each consumer to keep its own version.

I considered discovering the names by reflection over the constants and sorting them by prefix. It would need no maintenance, but it would rest on naming rules that the constants do not follow strictly: ExpediteurEmailSMTPId contains SMTP without starting with it, and CheminExeGED carries its family at the end. Reflection also does not promise declaration order. Explicit lists are a little longer, yet they say exactly what is meant and the compiler checks every name in them.

Plain public arrays would be simpler still, but a readonly array field only protects the reference; any caller could overwrite an element and change the column set for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which keeps indexing, Count and enumeration while refusing writes. For the complete set, List has its own AsReadOnly that returns the same type, so all the lists look alike to consumers.

Two names do not sit in a family. DomaineId is probably the key that ties a row to its domain, and ProtocoleInternetId stands between the GED and MAPI names without sharing either marker. I prefer not to force them into a group on a guess. They appear only in TousLesChamps, which a private method named ReunirChamps assembles: DomaineId, the rights, the GED names, ProtocoleInternetId, then MAPI, SMTP and the two sender names. That makes 1 + 4 + 4 + 1 + 2 + 8 + 2, or twenty-two entries.

Static initialisation deserves care. Field initialisers in a class run in textual order, so TousLesChamps must stand below every group it reads. If it were moved above ChampsSMTP, for instance, AddRange would receive null and the type initialiser would fail. I leave a comment on the field to say so, because the constraint is easy to break with an innocent reordering. The constants themselves are immune, since their values are fixed at compile time whatever their position.

The same property protects current consumers. A constant is copied into the calling code when it is compiled, so returning DroitsPourGI still yields "DroitsPourGI" and does not even trigger the new static initialisation. I keep every constant as it is, with its name, value and visibility, and put the lists beside them. Nothing is obliged to use the lists at once; queries can move over when someone next touches them.

For the text of a query I want one small method, ListeColonnes, that joins the names it is given with a comma and a space. Today, getting the two MAPI columns means writing MAPIAutomatique + ", " + MAPIProfilDefaut at the call site. With the new lines, ListeColonnes(ChampsMAPI) gives "MAPIAutomatique, MAPIProfilDefaut", and ListeColonnes(ChampsDroits) gives "DroitsPourGI, DroitsPourCompta, DroitsPourPaye, DroitsPourGC". The order follows the list, so a reader that fetches columns by position has a dependable sequence to rely on.

The method takes any sequence of strings rather than only the new lists, so a caller can put DomaineId in front of a family or pick three names of its own. I do not add brackets around the names or a table alias: the names are plain identifiers that need no quoting, and which delimiter is right depends on the database, which is not this class's business. An empty sequence gives an empty string, which would make a broken SELECT, but none of the lists defined here is empty, so I see no reason for a special rule.

One weakness remains: a future constant can still be declared and left out of its list. The class summary therefore tells the maintainer to put a new name in its group, or in ReunirChamps when it has none. A comment alone is weak, so a test should back it: collect the public literal string fields of the class by reflection and require the same set as TousLesChamps, with no duplicates. Reflection suits that role, because there only membership matters and not order. The class is internal, so it still has to be checked that the test project has access to it.

Besides that completeness check, I would pin the exact text for ChampsDroits and ChampsMAPI, so a change of order or separator is noticed, and the first and last entries of TousLesChamps, which are DomaineId and ExpediteurEmailSMTPId. A last case should cast one list to IList and confirm that assigning an element throws NotSupportedException, since being read-only is part of what makes these lists safe to share.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Lanlavik.CFGIP.General.Parametres
 {
     /// <summary>
-    /// Liste des champs de la table Parametre.
+    /// Liste des champs de la table Parametre, un par un et par groupe.
+    /// Un nouveau champ doit aussi entrer dans son groupe,
+    /// ou dans ReunirChamps s'il n'en a pas.
     /// </summary>
     internal static class ChampsTableParametre
     {
@@ -31,6 +37,12 @@
         public const string DroitsPourGC = "DroitsPourGC";
 
         /// <summary>
+        /// Groupe des champs de droits.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ChampsDroits = Array.AsReadOnly(
+            new[] { DroitsPourGI, DroitsPourCompta, DroitsPourPaye, DroitsPourGC });
+
+        /// <summary>
         /// Nom du champ CheminExeGED.
         /// </summary>
         public const string CheminExeGED = "CheminExeGED";
@@ -51,6 +63,12 @@
         public const string InclureUtilisateursExternesGED = "InclureUtilisateursExternesGED";
 
         /// <summary>
+        /// Groupe des champs GED.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ChampsGED = Array.AsReadOnly(
+            new[] { CheminExeGED, NomBaseGED, AutoriseMajGED, InclureUtilisateursExternesGED });
+
+        /// <summary>
         /// Nom du champ ProtocoleInternetId.
         /// </summary>
         public const string ProtocoleInternetId = "ProtocoleInternetId";
@@ -64,6 +82,12 @@
         /// Nom du champ MAPIProfilDefaut.
         /// </summary>
         public const string MAPIProfilDefaut = "MAPIProfilDefaut";
+
+        /// <summary>
+        /// Groupe des champs MAPI.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ChampsMAPI = Array.AsReadOnly(
+            new[] { MAPIAutomatique, MAPIProfilDefaut });
 
         /// <summary>
         /// Nom du champ SMTPLAN.
@@ -106,6 +130,16 @@
         public const string SMTPPort = "SMTPPort";
 
         /// <summary>
+        /// Groupe des champs SMTP.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ChampsSMTP = Array.AsReadOnly(
+            new[]
+            {
+                SMTPLAN, SMTPServiceConnexion, SMTPServeur, SMTPNomExpediteur,
+                SMTPEmailExpediteur, SMTPCompte, SMTPMotDePasse, SMTPPort
+            });
+
+        /// <summary>
         /// Nom du champ EmailExpediteurSociete.
         /// </summary>
         public const string EmailExpediteurSociete = "EmailExpediteurSociete";
@@ -114,5 +148,43 @@
         /// Nom du champ ExpediteurEmailSMTPId.
         /// </summary>
         public const string ExpediteurEmailSMTPId = "ExpediteurEmailSMTPId";
+
+        /// <summary>
+        /// Groupe des champs EmailExpediteurSociete et ExpediteurEmailSMTPId.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ChampsExpediteur = Array.AsReadOnly(
+            new[] { EmailExpediteurSociete, ExpediteurEmailSMTPId });
+
+        /// <summary>
+        /// Tous les champs de la table.
+        /// </summary>
+        // Doit rester sous les groupes : l'initialisation statique suit l'ordre du texte.
+        public static readonly ReadOnlyCollection<string> TousLesChamps = ReunirChamps();
+
+        /// <summary>
+        /// Donne les noms des champs, dans l'ordre fourni, avec une virgule entre chacun.
+        /// </summary>
+        /// <param name="champs">Noms des champs voulus.</param>
+        /// <returns>Le texte des colonnes pour une clause SELECT.</returns>
+        public static string ListeColonnes(IEnumerable<string> champs)
+        {
+            return string.Join(", ", champs);
+        }
+
+        /// <summary>
+        /// Rassemble les groupes et les champs sans groupe.
+        /// </summary>
+        private static ReadOnlyCollection<string> ReunirChamps()
+        {
+            List<string> champs = new List<string>();
+            champs.Add(DomaineId);
+            champs.AddRange(ChampsDroits);
+            champs.AddRange(ChampsGED);
+            champs.Add(ProtocoleInternetId);
+            champs.AddRange(ChampsMAPI);
+            champs.AddRange(ChampsSMTP);
+            champs.AddRange(ChampsExpediteur);
+            return champs.AsReadOnly();
+        }
     }
 }
